The number label's count-up animation is inconsistent. Each frame it moves a fraction of the remaining distance, so the path it takes depends on the frame rate: two devices show different numbers at the same moment, and the easing cannot be tuned. A zero AnimationTime also leads to a division by zero. I want the animation to follow one fixed, designer-adjustable curve from where it started to the target, and to land exactly on the target when AnimationTime runs out. A zero or negative time should simply jump to the value. Existing callers and events must keep working as they do today.

Right now, when Value is set in an animated direction, `_targetValue` is stored and `_elapsed` is reset. Every frame, `Update` then calls `Mathf.Lerp( _value, _targetValue, _elapsed / AnimationTime )`. The first argument is `_value`, and `SetValue` has already moved it on the frame before. So each step interpolates from a moving start with a growing t. That compounds into an ease-out whose shape depends on how the elapsed time is split into frames. The existing comment shows this: 0 to 100 over 1 s with 0.1 s frames gives 10, then 28.

The dependence on frames is easy to show. With 0.1 s frames, the sequence continues 28, 49.6, 69.76, 84.88, so the label reads 84.88 at 0.5 s. With 0.5 s frames, the first frame uses t = 0.5 from 0 and gives 50. The same label, at the same moment, differs by almost 35 just because of frame pacing. Nobody can tune that shape. Designers can only change AnimationTime.

The division is also unguarded. If AnimationTime is 0, the `_elapsed > AnimationTime` clamp sets `_elapsed` to 0, and `_elapsed / AnimationTime` is 0/0, which is NaN. `Mathf.Lerp` clamps t with `Clamp01`, but NaN passes through its comparisons, so the label would show NaN and never reach the target. A negative time is just as meaningless.

The fix the code points to is a real tween. I remember where the animation began in a new `_startValue`, taken from `_value` when Value is set. Each frame I compute progress as `_elapsed / AnimationTime`, clamped to 0..1, and place the label at `LerpUnclamped( _startValue, _targetValue, Ease( progress ) )`. The position then depends only on elapsed time, not on how many frames it took to get there. I could keep the compounding lerp and just scale t by `Time.deltaTime` in an exponential form. That would make it frame-independent, but it would still never land exactly, and the curve still could not be edited. A serialized `AnimationCurve` is the natural Unity tool for this. It shows up in the inspector and costs nothing for callers.

The default curve matters, because every existing label gets it without anyone touching a prefab. I use two keyframes, (0,0) with out-tangent 2 and (1,1) with in-tangent 0. The Hermite segment between them works out to 1 − (1 − t)², a quadratic ease-out. It keeps the current fast-start, slow-finish feel. With 0 to 100 over 1 s, the label now shows 19 at 0.1 s, 75 at 0.5 s and exactly 100 at 1 s, on any frame rate. Under today's code, 0.1 s frames show 10 at 0.1 s. The numbers differ a little, but the character is the same, and now it is predictable. I use `LerpUnclamped` so that a designer's curve that overshoots past 1 really does overshoot the number. If the curve is null or has no keys, `Ease` falls back to linear progress. An empty `AnimationCurve` evaluates to 0 everywhere, which would freeze the label and then snap it at the end.

Ending the animation can no longer rely on `_value == _targetValue`. An overshooting curve can pass through the target mid-animation, and a retarget to the same number would look finished. I add an `_animating` flag. The animated branch of the setter sets it, and the non-animated branch and `StartValue` clear it, since both jump straight to the value. In `Update`, once progress reaches 1, the label is set to `_targetValue` exactly and the flag is cleared. A non-positive AnimationTime makes progress 1 on the first frame, so such a label jumps instead of producing NaN. Because the progress is clamped, a long frame can never push the tween past its end.

Retargeting mid-animation still works. The setter resets `_elapsed` as before and takes `_startValue` from wherever `_value` currently is, so a second coin award continues from the displayed number without jumping back. The rule that an equal value counts as going down is unchanged. With AnimateOnDown set, it still fires OnValueDown. It also starts a tween from the value to itself, which harmlessly rewrites the same text until the time runs out. The events still fire at the moment Value is set, not at the end, so listeners see no change in timing.

The callers keep working. WalletView and GameOverWalletView set `Value` and `StartValue` exactly as before, and `StartValue` still jumps without events. GameOverPopup resets with `StartValue = 0`, sets `Value`, and then waits a tenth of AnimationTime. That wait still runs, because AnimationTime keeps its name and meaning as the total duration. The new public `Easing` field is additive, so serialized prefabs that lack it pick up the default curve. The scene builder that wires a "ValueLabel" field elsewhere refers to a different component's field, so it is unaffected.

The comments must follow the code. The header now says the target is approached along the Easing curve. The comment in `Update` that describes the 10, then 28 sequence would become false, so it is replaced with the frame-independent example: 75 at 0.5 s and 100 at 1 s with the default curve.

A test should pin a few things down. Two labels driven from 0 to 100 with different frame splits, such as ten 0.1 s steps and two 0.5 s steps, must read the same value at 0.5 s and both end at exactly 100. AnimationTime of 0 must set the target on the next Update with no NaN. `StartValue` during a running animation must stop it where it is. An empty Easing curve must still reach 50 at half time.

@@ -1,8 +1,8 @@
 /*
  * Number label that can ease toward a new value over AnimationTime. Setting Value in an animated
- * direction stores a target that Update moves toward and fires OnValueUp or OnValueDown. In a
- * direction that is not animated, the label jumps straight to the value. StartValue always jumps,
- * without firing events.
+ * direction stores a target that Update moves toward along the Easing curve and fires OnValueUp or
+ * OnValueDown. In a direction that is not animated, the label jumps straight to the value.
+ * StartValue always jumps, without firing events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,12 +26,18 @@
 
         public float AnimationTime = 1;
 
+        // Maps animation progress (0 to 1) to the share of the distance covered. The default is an
+        // ease-out that starts fast and settles on the target. An empty curve falls back to linear.
+        public AnimationCurve Easing = new AnimationCurve( new Keyframe( 0, 0, 0, 2 ), new Keyframe( 1, 1, 0, 0 ) );
+
         public UnityEvent OnValueUp;
         public UnityEvent OnValueDown;
 
         private float _value;
+        private float _startValue;
         private float _targetValue;
         private float _elapsed;
+        private bool _animating;
 
         public float Value
         {
@@ -43,7 +49,9 @@
                 var goesUp = value > _value;
                 if( !goesUp && AnimateOnDown || goesUp && AnimateOnUp )
                 {
+                    _startValue  = _value;
                     _targetValue = value;
+                    _animating   = true;
                     if( goesUp && OnValueUp != null )
                     {
                         OnValueUp.Invoke();
@@ -56,6 +64,7 @@
                 else
                 {
                     _targetValue = value;
+                    _animating   = false;
                     SetValue( value );
                 }
             }
@@ -63,14 +72,26 @@
 
         private void Update()
         {
-            // Each frame lerps from the already-moved value with t = elapsed / AnimationTime,
-            // reaching the target exactly when elapsed hits AnimationTime. Going from 0 to 100
-            // over 1 s with 0.1 s frames gives 10, then 10 + 0.2 × 90 = 28, and finally 100 at 1
-            // s.
-            if( _value == _targetValue ) return;
+            // Every frame places the label at the eased share of the way from the value the
+            // animation started at, so the path does not depend on the frame rate. Going from 0 to
+            // 100 over 1 s with the default curve shows 75 at 0.5 s and exactly 100 at 1 s. A
+            // non-positive AnimationTime jumps to the target on the next frame.
+            if( !_animating ) return;
             _elapsed += Time.deltaTime;
-            if( _elapsed > AnimationTime ) _elapsed = AnimationTime;
-            SetValue( Mathf.Lerp( _value, _targetValue, _elapsed / AnimationTime ) );
+            var progress = AnimationTime > 0 ? Mathf.Clamp01( _elapsed / AnimationTime ) : 1;
+            if( progress >= 1 )
+            {
+                _animating = false;
+                SetValue( _targetValue );
+                return;
+            }
+            SetValue( Mathf.LerpUnclamped( _startValue, _targetValue, Ease( progress ) ) );
+        }
+
+        private float Ease( float progress )
+        {
+            if( Easing == null || Easing.length == 0 ) return progress;
+            return Easing.Evaluate( progress );
         }
 
         private void SetValue( float value )
@@ -84,6 +105,7 @@
             set
             {
                 _targetValue = value;
+                _animating   = false;
                 SetValue( value );
             }
         }
